The last page of the update wizard lists every update with its own success or failure mark, but it never says how the run went as a whole. With a long list, a user has to scroll the entire list to learn whether anything failed. The header can be switched to failure text, but it still gives no numbers.

The page should show a short summary line above the list, such as how many updates succeeded out of the total and how many failed. The summary should stand out when something failed. It must follow Clear and refills from the presenter, and stay hidden while the list is empty.

The page is a plain WinForms user control. It has a bold header label reading "Success!", a two-line body label under it, and a `ListSectionControl` that fills the rest of the page. The presenter drives it through three view methods. `Clear` empties the list, `AddHistoryEntry(name, itemSuccess)` wraps each outcome in a `HistoryItemControl` and appends it, and `DisplayItemFailedMessage` swaps both labels to resource text. `AddHistoryEntry` keeps nothing itself. It passes the flag to the item control and forgets it, so the page has no idea how many entries there are or how many of them failed.

That is the gap. Whether a run was good or bad exists only as a pile of separate list items. The header swap in `DisplayItemFailedMessage` is all-or-nothing and depends on the presenter deciding to call it. When a run of twelve updates has one failure near the bottom, the visible part of the list can look entirely successful. Nothing on screen says "11 of 12".

The page already receives all the data a summary needs, one boolean per entry, through a single method. So the cheapest honest source for the summary is a pair of counters on the page, bumped in `AddHistoryEntry` and zeroed in `Clear`. One alternative is to ask the presenter for totals, but that means widening `IFinalDialogPageView` or the presenter interface, and implementations elsewhere in the program probably depend on those interfaces as they are. Another is to walk the list's child controls and read each `HistoryItemControl`, but that depends on members of `ListSectionControl` and `HistoryItemControl` that this file does not use today. Counting at the point where the flag arrives keeps the change inside this class and keeps the view contract unchanged.

For display I am adding a third label, `summaryLabel`, created in `InitializeComponent` the same way as the other two, with black text, an explicit location and size, and its own tab index. It goes directly under the body label. The body sits at y 22 with height 32, so it ends at 54. I put the summary at y 56 with height 16, which ends at 72. The list moves from y 57 to y 75 and shrinks from height 230 to 212, so its bottom edge stays at 287 as before. The list is anchored on all four sides, so on resize it grows and shrinks with the page just as it did. Width 600 for the summary fits inside the page's 625.

The summary starts hidden. While no entry has arrived, a sentence like "0 of 0 updates completed successfully." would be noise. A private `UpdateSummary` computes the total. If the total is zero it hides the label and returns. Otherwise it builds "{succeeded} of {total} updates completed successfully." and, when `failedCount` is above zero, adds " {failed} failed." and turns the label dark red. If there are no failures it sets the colour back to black. The colour has to be reset explicitly because the same label instance survives a `Clear` and refill. Without the reset, a run that once had a failure would leave the label red after a clean refill.

Take three calls: `AddHistoryEntry("A", true)`, `AddHistoryEntry("B", false)`, `AddHistoryEntry("C", true)`. Today the page shows three list items and the header still reads "Success!" unless the presenter separately calls `DisplayItemFailedMessage`. After the change, the summary reads "2 of 3 updates completed successfully. 1 failed." in dark red. A second case: `Clear()` followed by two successful entries. Today that yields two list items. Now the counters go back to zero on `Clear`, the label hides, and after the two adds it shows "2 of 2 updates completed successfully." in black.

I am deliberately leaving `Clear` and `DisplayItemFailedMessage` alone with respect to the header and body text. It would be tempting to have `Clear` restore "Success!" and the success body. But I do not know the order in which the presenter calls these methods. If it swaps in the failure text first and then clears and refills, restoring defaults in `Clear` would quietly undo the failure message. The summary line is a separate label, so it cannot conflict with whatever the presenter does to the header.

The texts are string literals, not resources. `Resources` is a generated class, and adding entries means touching the resource file, which is out of scope here. The page already hard-codes "Success!" and its body sentence in `InitializeComponent`, so literals match the existing style. Moving all of them to resources together can happen later. `string.Format` resolves through the `string` keyword, so no new `using` is needed.

The constructor order stays as it is: `presenter.View = this` before `InitializeComponent`. Its comment still holds, and now it covers more, since `summaryLabel` also does not exist at that point. If a presenter did call `AddHistoryEntry` while `View` was being set, it would already fail today on the null list. It would now also fail on the null summary label, so the warning in the comment stays accurate without rewording. The file-level comment at the top, though, describes only the list and the failure text. I will extend it to mention the summary line, so it keeps describing what the page shows.

Callers outside the class notice only two things: a new visible label once entries exist, and a list that starts a little lower. The public surface does not change. The constructor, `GetPresenter`, `AddHistoryEntry`, `Clear` and `DisplayItemFailedMessage` keep their signatures and existing effects. The install test waits until a `FinalDialogPage` appears among the window's controls, and that is unaffected because the type and its construction are the same.

A test should pin down the counting and the visibility rules. A fresh page should have the summary hidden. Adding one success and one failure should give the text "1 of 2 updates completed successfully. 1 failed." with the label visible and dark red. Calling `Clear` should hide it again. Adding a single success after that should give "1 of 1 updates completed successfully." in black, which proves both the counter reset and the colour reset. Since the label is private, a test would probably reach it by name through `Controls["summaryLabel"]`, which is why `Name` is set like on the other controls.

One more edge case is repeated identical names. The counters count calls, not distinct names. So if the presenter reports the same product twice, the total goes up twice, which matches the list showing two items.

@@ -1,7 +1,9 @@
 /*
  * Final wizard page that lists each update's outcome. The constructor fetches the presenter from
  * the StructureMap ObjectFactory and registers itself as the presenter's view. The presenter then
- * fills the list through Clear and AddHistoryEntry and can swap in failure text.
+ * fills the list through Clear and AddHistoryEntry and can swap in failure text. A summary line
+ * above the list counts succeeded and failed entries; it is hidden while the list is empty and
+ * is reset by Clear.
  */
 using System.Windows.Forms;
 using TELRAVIK.UpdateWizard.UpdatePresentation;
@@ -15,8 +17,11 @@
     private ListSectionControl updateHistoryListControl;
     private System.Windows.Forms.Label successHeaderLabel;
     private System.Windows.Forms.Label successBodyLabel;
+    private System.Windows.Forms.Label summaryLabel;
 
     IFinalDialogPagePresenter presenter;
+    int succeededCount;
+    int failedCount;
 
     protected override void Dispose(bool disposing)
     {
@@ -31,6 +36,7 @@
     {
         this.successHeaderLabel = new System.Windows.Forms.Label();
         this.successBodyLabel = new System.Windows.Forms.Label();
+        this.summaryLabel = new System.Windows.Forms.Label();
         this.updateHistoryListControl = new ListSectionControl();
         this.SuspendLayout();
         // 
@@ -54,6 +60,15 @@
         this.successBodyLabel.TabIndex = 4;
         this.successBodyLabel.Text = "You have successfully updated your National Instruments products. The status of your updates is listed below.";
         // 
+        // summaryLabel
+        // 
+        this.summaryLabel.Location = new System.Drawing.Point(12, 56);
+        this.summaryLabel.ForeColor = System.Drawing.Color.Black;
+        this.summaryLabel.Name = "summaryLabel";
+        this.summaryLabel.Size = new System.Drawing.Size(600, 16);
+        this.summaryLabel.TabIndex = 5;
+        this.summaryLabel.Visible = false;
+        // 
         // updateHistoryListControl
         // 
         this.updateHistoryListControl.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -62,10 +77,10 @@
         this.updateHistoryListControl.AutoScroll = true;
         this.updateHistoryListControl.AutoSize = true;
         this.updateHistoryListControl.SetLinkVisible(false);
-        this.updateHistoryListControl.Location = new System.Drawing.Point(1, 57);
+        this.updateHistoryListControl.Location = new System.Drawing.Point(1, 75);
         this.updateHistoryListControl.SetCollapsed(false);
         this.updateHistoryListControl.Name = "updateHistoryListControl";
-        this.updateHistoryListControl.Size = new System.Drawing.Size(620, 230);
+        this.updateHistoryListControl.Size = new System.Drawing.Size(620, 212);
         this.updateHistoryListControl.TabIndex = 1;
         // 
         // FinalDialogPage
@@ -75,6 +90,7 @@
         this.BackColor = System.Drawing.Color.Transparent;
         this.Controls.Add(this.successBodyLabel);
         this.Controls.Add(this.successHeaderLabel);
+        this.Controls.Add(this.summaryLabel);
         this.Controls.Add(this.updateHistoryListControl);
         this.Name = "FinalDialogPage";
         this.Size = new System.Drawing.Size(625, 277);
@@ -104,11 +120,23 @@
         HistoryItemControl item = new HistoryItemControl(name, itemSuccess);
         updateHistoryListControl.AddControl(item);
 
+        if (itemSuccess)
+        {
+            succeededCount++;
+        }
+        else
+        {
+            failedCount++;
+        }
+        UpdateSummary();
     }
 
     public void Clear()
     {
         this.updateHistoryListControl.ClearContent();
+        succeededCount = 0;
+        failedCount = 0;
+        UpdateSummary();
     }
 
 
@@ -117,4 +145,27 @@
         successHeaderLabel.Text = Resources.UpdateStatus;
         successBodyLabel.Text = Resources.UpdateFailedBody;
     }
+
+    private void UpdateSummary()
+    {
+        int total = succeededCount + failedCount;
+        if (total == 0)
+        {
+            summaryLabel.Visible = false;
+            return;
+        }
+
+        string summary = string.Format("{0} of {1} updates completed successfully.", succeededCount, total);
+        if (failedCount > 0)
+        {
+            summary += string.Format(" {0} failed.", failedCount);
+            summaryLabel.ForeColor = System.Drawing.Color.DarkRed;
+        }
+        else
+        {
+            summaryLabel.ForeColor = System.Drawing.Color.Black;
+        }
+        summaryLabel.Text = summary;
+        summaryLabel.Visible = true;
+    }
 }
